The game controller gives no account of what it is doing. When a run goes wrong, nothing on the console says what the saved prefs held at start, which part prefab was picked, how the speed climbed, how many parts were left when one was lost, or why the run ended with an ad or a scene reload. A `sold_max` pref that does not fit the `sold` array only shows up later as an index error deep inside part spawning. I want an opt-in trace of these run events, switchable from the inspector and off by default. I also want a bad part setup reported up front, even when the trace is off.

The controller drives a whole run. It loads prefs in `Start`, starts on the button, spawns parts in `AddPart`, speeds up in `SpeedDif`, loses parts in `DestroyPart` and ends the run in `DestroyAll`. None of these writes anything to the console. The only ways to follow a run are the kill text, the menu's last and best texts, and the saved prefs. They show results, not the steps that produced them.

The sharpest gap is in part spawning. Both branches of `AddPart` index `sold` with `Random.Range(0, sold_max + 1)`. The comment there already says that `sold_max` must stay below `sold.Length`. Nothing checks this, and `sold_max` comes straight from `PlayerPrefs.GetInt("sold_max")`, presumably written by the shop. Suppose `sold` holds three prefabs and the pref holds 5. The roll then runs over 0..5, so on average half of all spawns index past the end and throw. That happens at a random point in the run, far from the cause. A warning in `Start` that names both numbers, and another at the spawn that names the bad index, point straight at the pref.

I give those two warnings a different rule from the rest of the trace. They mean the run is about to break, so they are always written, through `Debug.LogWarning`. Everything else is routine and goes through `Debug.Log`, but only when a new inspector field, `debugLog`, is set. It defaults to false, so a normal build stays quiet apart from real setup faults. `Debug` is part of UnityEngine, which the file already imports, so nothing new is needed. Two small private helpers keep the prefix and the switch in one place, so the call sites stay one line each.

I considered a verbose trace in `FixedUpdate`. The steering and swipe code is the most intricate part of the file. But it runs every physics step, and the swipe branch can fire many times per touch, so a trace there would drown everything else. The events worth recording are the discrete ones, and they already live in their own methods. I leave `FixedUpdate` alone.

In `AddPart`, both branches share the same random pick and the same comment about its range. I move the pick into a private `PickPart` that draws the index, warns when it is past the end, and returns it. The comment moves with it, since it describes that call. Each branch still makes exactly one `Random.Range` call in the same order, so the sequence of random values, and with it which prefab appears, does not change. After the branch finishes, the trace says whether a head or a trailing part was made, from which index, and what `caunt` now is.

`SpeedDif` keeps the old speed in a local and logs the before and after values. Take speed 2: the present code quietly sets `speed`, `Oldspeed` and `Camspeed` to 2.4. The new code sets the same three values and, with the switch on, writes "speed 2 -> 2.4". The comment's second example, 4 to 4.2, stays true, because the arithmetic does not change.

`DestroyPart` gets a line after the kill text update. It gives whether the loss counted as a kill, the new kill count and the part count. The early return for a single part now logs that the head was kept. This needs braces around the return, but the condition and the skipped work stay the same. After `caunt--` the trace gives the remaining count, so a sequence of losses reads as a countdown.

`DestroyAll` is where a run's outcome is decided, and today that decision is invisible. The random roll is made inline in the `if`. I keep the same single `Random.Range(0,100)` call but store it in a local, `roll`, so the trace can say which value was drawn and which path followed. Take a roll of 20 with ads on: the present code reloads "game" silently. The new code also reloads, after writing "roll 20, reloading scene". A roll of 50 still sends "ShowInterstitial". The comment's 36..99 range still holds, because the test stays `roll>35`. The ads-off branch gets its own line. Before the end animation, a summary gives kills, the new total, parts and speed, right after the prefs are written. These are the values that get saved.

`Start` records what it read from prefs, including `kill_totall` under its pref name, "Kill", so the log can be compared with saved data. The promotion of `kill_last` to best now gets its own line. After the two-second wait, the ad flag and the banner choice are logged. `ButtonStartGame` logs the speed at start and whether an interstitial was requested. A press while `menu` is already false now says it was ignored, which helps if the button seems dead.

Edge cases: the setup check in `Start` must not throw on a null `sold`. It tests null first and reports a length of 0 in that case. A negative `sold_max` is also flagged. With a negative value, `Random.Range(0, sold_max + 1)` has an upper bound at or below zero, so the pick does not follow the intended 0..sold_max range either. The spawn-time warning only tests the upper end. It is there to name the exact index just before the existing index error surfaces. The check does not stop that error: `sold[index]` is still evaluated and throws as before, so the failure mode does not change, only its explanation. The existing default of 0 with a non-empty `sold` raises no warning.

Nothing a caller relies on changes. Every existing public field, method and coroutine keeps its name and signature. The new public bool is just another serialized field with a false default, so scene setup code that assigns fields keeps working. Texts, prefs keys, the number and order of random draws, and the ad and reload decisions are all as before. The one visible difference with the switch off is the warning for an out-of-range `sold_max`.

A test should pin down a few things. With `debugLog` false, a full run produces the same kills, `caunt`, `lastSold` chain and prefs as today, which covers the moved random pick. With `sold` of length 3 and a `sold_max` pref of 5, `Start` writes a warning that names both numbers. With the switch on, `SpeedDif` from 2 reports 2.4 and leaves `Camspeed` at 2.4. A single-part `DestroyPart` still leaves `caunt` at 1 and `firstSold` unchanged.

@@ -53,6 +53,18 @@
 
 	public AudioSource music;
 	public AudioClip[] block_clip;
+
+	[Space(15)]
+	// When set, run events (prefs loaded, parts added and lost, speed changes, run end) go to the console.
+	// Warnings about a broken part setup are always written.
+	public bool debugLog = false;
+
+	private void Log(string message){
+		if(debugLog)Debug.Log("[GameController] "+message);
+	}
+	private void LogWarning(string message){
+		Debug.LogWarning("[GameController] "+message);
+	}
 
 	// Use this for initialization
 	public  IEnumerator Start () {
@@ -64,8 +76,13 @@
 		kill_totall = PlayerPrefs.GetInt("Kill");
 		kill_last = PlayerPrefs.GetInt("KillLast");
 		kill_best = PlayerPrefs.GetInt("KillBest");
+		Log("prefs loaded: sold_max="+sold_max+", Kill="+kill_totall+", KillLast="+kill_last+", KillBest="+kill_best);
+		if(sold == null || sold_max < 0 || sold_max >= sold.Length){
+			LogWarning("sold_max="+sold_max+" does not fit the sold array (length "+(sold == null ? 0 : sold.Length)+"); AddPart can pick an index past the end");
+		}
 		// Only KillLast is saved at the end of a run, so the best score is updated here.
 		if(kill_last>kill_best){
+			Log("new best "+kill_last+" replaces "+kill_best);
 			kill_best = kill_last;
 			PlayerPrefs.SetInt("KillBest",kill_best);
 		}
@@ -73,6 +90,7 @@
 		Best.text = ""+kill_best;
 		yield return new WaitForSeconds(2f); 
 			int ad_int = PlayerPrefs.GetInt("ad");
+			Log("ad="+ad_int+(ad_int==0 ? ", requesting banner" : ", banner skipped"));
 			if(ad_int==0)AdManager.SendMessage("RequestBanner");
 
 	}
@@ -82,10 +100,12 @@
 			menu = false;
 			music.Play();
 			int a = PlayerPrefs.GetInt("ad");
+			Log("start pressed: speed="+speed+", ad="+a+(a==0 ? ", requesting interstitial" : ""));
 			if(a==0)AdManager.SendMessage("RequestInterstitial");
 			StartCoroutine( StartGame() );	
 			screenAnim.Play("screen");
 		}
+		else Log("start pressed while a run is active; ignored");
 	}
 	public IEnumerator StartGame(){
 		yield return new WaitForSeconds(0.2f); 
@@ -211,29 +231,41 @@
 		Cam_point.transform.position  = new Vector3(Cam_point.transform.position.x,3,-6.5f);
 	}
 	public void SpeedDif(){
+		float before = speed;
 		// The increase shrinks as speed grows: 2 becomes 2.4, while 4 becomes 4.2.
 		speed = speed+ (0.8f/speed);
 		Oldspeed = speed;
 		Camspeed = speed;
+		Log("speed "+before+" -> "+speed);
+	}
+	private int PickPart(){
+		// Random.Range with ints excludes the upper bound, so indices run 0..sold_max;
+		// sold_max must stay below sold.Length, and an unset pref (0) allows only sold[0].
+		int index = Random.Range (0, sold_max + 1);
+		if (index >= sold.Length)
+			LogWarning ("part index " + index + " is past the end of sold (length " + sold.Length + "), sold_max=" + sold_max);
+		return index;
 	}
 	public void AddPart(){
 		if (caunt > 0) {
 			caunt++;
-			// Random.Range with ints excludes the upper bound, so indices run 0..sold_max;
-			// sold_max must stay below sold.Length, and an unset pref (0) allows only sold[0].
-			GameObject go = Instantiate (sold [Random.Range (0, sold_max + 1)], lastSold.transform.position, lastSold.transform.rotation);
+			int index = PickPart ();
+			GameObject go = Instantiate (sold [index], lastSold.transform.position, lastSold.transform.rotation);
 			go.GetComponent<PartControl> ().MainScrp = GetComponent<GameController> ();
 			go.GetComponent<PartControl> ().Follow = lastSold.transform;
 			lastSold.GetComponent<PartControl> ().Next = go.transform;
 			lastSold = go;
+			Log ("part added from sold[" + index + "], parts=" + caunt);
 		} else {
 			caunt++;
-			GameObject sold_0 = Instantiate (sold [Random.Range (0, sold_max + 1)], transform.position, transform.rotation);
+			int index = PickPart ();
+			GameObject sold_0 = Instantiate (sold [index], transform.position, transform.rotation);
 			sold_0.GetComponent<PartControl> ().MainScrp = GetComponent<GameController> ();
 			firstSold = sold_0;
 			sold_0.GetComponent<PartControl> ().main = true;
 			sold_0.tag = "Player";
 			lastSold = sold_0;
+			Log ("head spawned from sold[" + index + "], parts=" + caunt);
 		}
 	}
 	public void DestroyPart(GameObject now,GameObject nex, bool k){
@@ -243,16 +275,20 @@
 		}
 	if(k)kill++;
 		Text_kill.text = ""+kill;
+		Log("part lost (kill counted: "+k+"), kills="+kill+", parts="+caunt);
 
 		// With one part left there is no next part, so the head and count are kept.
-		if (caunt == 1)
+		if (caunt == 1){
+			Log("last part kept as head, parts stay 1");
 			return;
+		}
 		firstSold = nex;
 		nex.GetComponent<PartControl> ().main = true;
 		nex.gameObject.tag = "Player";
 		if (k)
 			nex.transform.position = now.transform.position;
 		caunt--;
+		Log("head moved to next part, parts="+caunt);
 		StartCoroutine(SpeedUp());
 	}
 	public IEnumerator DestroyAll(GameObject now){
@@ -273,16 +309,27 @@
 		kill_totall = kill_totall + kill;
 		PlayerPrefs.SetInt ("Kill", kill_totall);
 		PlayerPrefs.SetInt ("KillLast", kill);
+		Log("run over: kills="+kill+", total="+kill_totall+", parts="+caunt+", speed="+speed);
 		screenAnim.Play("end");
 
 		yield return new WaitForSeconds(0.2f); 
 		int adFlag = PlayerPrefs.GetInt("ad");
 		if(adFlag==0){
 			// Values 36..99 show the interstitial (64%); otherwise the scene reloads.
-			if(Random.Range(0,100)>35)AdManager.SendMessage("ShowInterstitial");
-			else Application.LoadLevel("game");
-		}
-		else Application.LoadLevel("game");
+			int roll = Random.Range(0,100);
+			if(roll>35){
+				Log("roll "+roll+", showing interstitial");
+				AdManager.SendMessage("ShowInterstitial");
+			}
+			else{
+				Log("roll "+roll+", reloading scene");
+				Application.LoadLevel("game");
+			}
+		}
+		else{
+			Log("ads off, reloading scene");
+			Application.LoadLevel("game");
+		}
 	}
 	public IEnumerator SpeedUp(){
 		// Speed comes back after 0.1 s, and the camera speed 0.2 s after that.
